In the expiry fix dialog, the reason, the pack-checked tick and any error stay when the operator moves to another batch, and if the selected batch drops out of the rows, its date is applied to a different one. Entries made for one pack must never be saved against another.

Pick sets the batch id and reloads the date, and touches nothing else. The reason, the pack-checked flag and the error message therefore outlive the batch they belong to. The flag matters most, because it says the operator looked at a particular pack. The second way in is through the rows themselves: Current falls back to the first row when the selected id is not among them, but the date is only reloaded from a row inside Pick. If the host passes rows without the selected batch, the target moves silently and the date does not.

Take batch 12 expiring 31-03-2026 and batch 15 expiring 30-06-2026. The operator ticks the flag and types a reason for 12, then picks 15: today the date becomes 30-06-2026 but the tick and reason remain, whereas afterwards both are empty. If instead 12 is selected and new rows hold only 15, today Current is 15 while the date is still 31-03-2026. With the change, 15 is picked properly, with its own date and clean entries.

I clear the entries in Pick because every change of batch should go through it, and I add a check in OnParametersSet for a selection that has vanished. Picking again on every parameter update would be simpler, but DetailedSale and PurchaseEntry both open this dialog and probably re-render while it is up, which would wipe a half-typed reason. So the check acts only when the batch is gone. For the same reason Pick now stores the id of the row it resolved to: an unparsable id would otherwise stay 0, and the next parameter update would probably find no such batch and clear what had been typed since.

With no rows the id stays 0 and the date is today, and rows arriving later get their first batch picked. A test should pin down that switching batches empties the reason, flag and error, that a parent render with the batch still present keeps them, and that losing the batch loads the first remaining row's date. The summary comment at the top needs to describe the wider reset as well.

@@ -1,9 +1,10 @@
 /*
  * Lets the operator choose one of the given batch rows, set a new expiry date, a reason and a
  * pack-checked flag, then sends these with the source screen to the batch service. The selected
- * batch id drives Current, which falls back to the first row, and each pick reloads the date from
- * that row. A thrown exception or a failed result sets the error message, and success raises
- * OnCorrected with the row.
+ * batch id drives Current, which falls back to the first row. Each pick reloads the date from that
+ * row and clears the other entries and the error, and the first row is picked again when new rows
+ * no longer hold the selected batch. A thrown exception or a failed result sets the error message,
+ * and success raises OnCorrected with the row.
  */
 using Microsoft.AspNetCore.Components;
 using Meltedex.Billing.Core;
@@ -43,11 +44,23 @@
         Pick(Rows.FirstOrDefault()?.BatchId.ToString());
     }
 
+    protected override void OnParametersSet()
+    {
+        // The host may pass new rows while the dialog is open. The entries stay as long as their
+        // batch is still among them.
+        if (!Rows.Any(b => b.BatchId == _batchId)) Pick(Rows.FirstOrDefault()?.BatchId.ToString());
+    }
+
     private void Pick(string? id)
     {
         // An id that will not parse becomes 0, which Current then treats as the first row.
         _batchId = int.TryParse(id, out var parsed) ? parsed : 0;
+        _batchId = Current?.BatchId ?? 0;
         _date = Current?.Expiry ?? DateTime.Today;
+        // The reason and the pack check speak for one batch only.
+        _reason = "";
+        _checked = false;
+        _error = null;
     }
 
     private async Task Save()
